A closed outline has no real start: the vertex where it begins and ends is arbitrary. Yet taking a section of one, or rerouting a stretch of one, fails as soon as the range passes that vertex, because a from-vertex after the to-vertex is always rejected. On closed polylines such ranges should run on through the start, and a rerouted outline should stay closed. Open polylines must keep rejecting them. Callers also need to ask whether a polyline is closed, close an open one with a line or an arc, and pick which vertex a closed one starts at. The class example should show closing correctly.

Both range operations, Reroute and SubPolyline, resolve their two vertices to offsets and then apply the same test: if fromvertex is greater than tovertex, they throw ArgumentOutOfRangeException saying that the to-vertex cannot be before the from-vertex. For an open path that is right, since nothing leads from a later vertex back to an earlier one. For a closed outline it is wrong, because the path does continue: it reaches the last vertex, which is the same place as the first, and carries on.

The root of it is that nothing here treats closedness as a property of the polyline. A closed outline is just one whose last vertex repeats the first. The callers do build such outlines, for instance a slab whose point list ends on the point it began with, so the seam is an accident of which corner someone typed first. A caller who wants the stretch around that corner has to cut two pieces and join them by hand.

Take the unit square (0,0), (1,0), (1,1), (0,1), (0,0), with vertices 0 to 4. SubPolyline(3, 1) throws today, although the stretch from the top left corner down through the origin to (1,0) plainly exists. With the new behaviour it returns three points: (0,1), (0,0), (1,0). In the packed array the square has 31 doubles, vertex 3 begins at 21 and vertex 1 at 7, so the result takes 10 doubles from the tail and 7 from the front. That makes 17, which is exactly the size of a three-point polyline.

The detail to get right is the shared vertex. The tail already ends with the coordinates of the last vertex, and vertex 0 says the same thing again, so the second copy begins at index 3, on the bulge that leaves vertex 0. Copying from index 0 would give an array of invalid length as well as a doubled corner. The bulge and up values travel along in the same block, so curved segments come through without any arc geometry being recomputed.

Rerouting is more delicate. One tempting route is to rotate the outline so that it starts at the to-vertex and then call the ordinary Reroute up to the end. That works only if the inserted path ends exactly on the old to-vertex. Reroute lets the inserted path's first and last vertices become the joins, so they may lie somewhere new, and then the rotated outline would begin at the old corner and end at the new one, quietly open.

So I build that case directly: the last vertex of the inserted path goes first, then everything kept between the to-vertex and the from-vertex, including the arcs at both ends of that stretch, and then the whole inserted path. The first and last vertices come from the same three doubles, so the result is closed whatever the inserted path looks like. The price is that the outline now starts at the end of the inserted path. The old start vertex has been replaced, so the start has to go somewhere, and this is worth documenting.

The smallest wrapping range is also the most useful one. On the unit square, Reroute(4, 0, new Point(-1, -1)) throws today. With the new lines it gives (-1,-1), (1,0), (1,1), (0,1), (-1,-1): the starting corner has moved and the outline is still closed. The sizes agree, since 3 doubles for the first vertex, 25 kept and 3 for the inserted point make 31 again. The Arc and Point overloads forward to the polyline version, so they gain this without any code of their own and only need their documentation extended.

For the test of closedness I compare the first and last coordinates exactly rather than within a tolerance. Wrapping drops one of the two seam vertices, and with exact equality that loses nothing. With a tolerance, one copy would be discarded even though it differs, which moves geometry slightly, and I would have to choose a length with no idea of the drawing's scale. A polyline that misses its start by a rounding error therefore counts as open, and the documentation should say so. A single point is not closed either, since it has no arc that could lead back.

Closing follows the two existing Append forms: one straight, one taking a bulge and an up vector. Both append the first point, so the last vertex should match it exactly; that relies on Arc handing back the end point it was given, which is probably so and which a test should confirm. An outline that is already closed comes back as an equal copy, because another arc from a point to itself would only add a zero-length segment. A one-point polyline has nothing to close, and I prefer an InvalidOperationException to inventing a degenerate loop.

Choosing the start vertex turns out to be the same copy as the wrapped section, with both ends at the same vertex: from there to the end, then from just after vertex 0 up to it again. On the square, starting at vertex 2 gives (1,1), (0,1), (0,0), (1,0), (1,1). Starting at vertex 0 or vertex 4 both reproduce the outline as it stands, which is what one expects of two names for one corner. An open polyline cannot be restarted without inventing a segment, so that throws.

I considered letting SubPolyline with equal vertices mean the whole loop on a closed outline, but that call already gives a one-point polyline, and changing it would alter results that callers get now. For the same reason every range whose from-vertex does not come after its to-vertex goes through the present code untouched. That includes rerouting vertex 0 alone on a closed outline, which replaces only the first copy of the corner; whoever wants both moved uses the range from the last vertex to 0.

The one behaviour that does change for existing calls is that a reversed range on a closed polyline now returns a result where it used to throw. That is the purpose, but a caller who swaps the two arguments by mistake loses the error. I accept that, since direction carries meaning on a loop, and the documentation of each method states it. Offsets are still resolved first, so a vertex out of range fails before wrapping is considered, and open polylines still reach the same exception with the same text.

The class example needs attention too. It calls Append and ignores what comes back, yet Append returns a new polyline, so the square in the example never gets past its first point and the circle stops at its first arc. Since these are precisely two outlines that should be closed, they are the natural place to show closing with a line and with an arc, with each result assigned back.

Tests should pin the square cases above, plus an outline with a curved segment right at the seam, checking that its bulge and up vector land on the correct arc after wrapping and after restarting. Restarting should also leave Area unchanged to within rounding. For rerouting I want an inserted path whose ends both differ from the vertices it replaces, with the result still closed, and the tightest kept stretch, where the from-vertex is directly after the to-vertex and a single arc survives. Finally, an open polyline with a reversed range must still throw, as must closing a single point and restarting an open path.

@@ -12,18 +12,18 @@
 	/// // Create square polyline:
 	/// PlainObj square = Group.PlainObj(Path.Parse("/My Library/MyCells", "Squares", "CellLib", "Square"));
 	/// Polyline pline = new Polyline(new Point(1, 1));
-	/// pline.Append(new Point(1, 2));
-	/// pline.Append(new Point(2, 2));
-	/// pline.Append(new Point(2, 1));
-	/// pline.Append(new Point(1, 1));
+	/// pline = pline.Append(new Point(1, 2));
+	/// pline = pline.Append(new Point(2, 2));
+	/// pline = pline.Append(new Point(2, 1));
+	/// pline = pline.Close();
 	/// 
 	/// LinestylePrimitive stroke = new LinestylePrimitive(square, null, "M_4", pline);
 	/// 
 	/// // Create circular polyline:
 	/// PlainObj circle = Group.PlainObj(Path.Parse("/My Library/MyCells", "Circles", "CellLib", "Circle"));
 	/// pline = new Polyline(new Point(2, 1), 3.0, Vector.ZAxis, new Point(3, 0));
-	/// pline.Append(3.1, Vector.ZAxis, new Point(2, -1));
-	/// pline.Append(3.0, Vector.ZAxis, new Point(2, 1));
+	/// pline = pline.Append(3.1, Vector.ZAxis, new Point(2, -1));
+	/// pline = pline.Close(3.0, Vector.ZAxis);
 	/// 
 	/// LinestylePrimitive prim = new LinestylePrimitive(circle, null, "M_4", pline);
 	/// </code>
@@ -428,6 +428,27 @@
 		/// </summary>
 		public ArcCollection Arcs { get { return new ArcCollection(this); } }
 
+		/// <summary>
+		/// Gets whether the polyline is closed, i.e. whether its last vertex repeats its first one.
+		/// </summary>
+		/// <remarks>
+		/// The coordinates are compared exactly, so a polyline that misses its start by a rounding
+		/// error counts as open. A one-point polyline has no arcs and is never closed.
+		/// </remarks>
+		public bool IsClosed
+		{
+			get {
+				if (m_npts < 2)
+					return false;
+
+				// The last vertex is always the last three doubles of the packed array.
+				int last = m_pbp.Length - 3;
+				return m_pbp[0] == m_pbp[last]
+					&& m_pbp[1] == m_pbp[last+1]
+					&& m_pbp[2] == m_pbp[last+2];
+			}
+		}
+
 		internal int Offset(int vertex)
 		{
 			// Valid vertices are 0..npts-1; the result is the index of the vertex's x coordinate
@@ -463,6 +484,52 @@
 		{
 			int lastvertex = Points.Count-1;
 			return Reroute(lastvertex, lastvertex, new Arc(Points[lastvertex], bulge, up, end));
+		}
+
+		/// <summary>
+		/// Return a <em>new</em> polyline that is closed by a (straight) line segment from the last
+		/// vertex to the first.
+		/// </summary>
+		/// <remarks>
+		/// If this polyline is already closed, no segment is added and the result equals this one.
+		/// </remarks>
+		/// <returns>A new, closed polyline.</returns>
+		/// <exception cref="InvalidOperationException">The polyline has only one point.</exception>
+		public Polyline Close()
+		{
+			if (!NeedsClosing())
+				return new Polyline(m_pbp);
+
+			return Append(Points[0]);
+		}
+
+		/// <summary>
+		/// Return a <em>new</em> polyline that is closed by an arc from the last vertex to the first.
+		/// </summary>
+		/// <remarks>
+		/// If this polyline is already closed, no arc is added and the result equals this one.
+		/// </remarks>
+		/// <param name="bulge">Bulge for the closing arc.</param>
+		/// <param name="up">Up vector for the closing arc.</param>
+		/// <returns>A new, closed polyline.</returns>
+		/// <exception cref="InvalidOperationException">The polyline has only one point.</exception>
+		public Polyline Close(double bulge, Vector up)
+		{
+			if (!NeedsClosing())
+				return new Polyline(m_pbp);
+
+			return Append(bulge, up, Points[0]);
+		}
+
+		/// <summary>
+		/// Tells whether an arc back to the first vertex is missing; throws if there is nothing to close.
+		/// </summary>
+		private bool NeedsClosing()
+		{
+			if (m_npts < 2)
+				throw new InvalidOperationException("A one-point polyline cannot be closed");
+
+			return !IsClosed;
 		}
 
 		/// <summary>
@@ -475,6 +542,15 @@
 		///	n is the number of vertices in the polyline.</param>
 		/// <param name="p">New polyline to append between the from & to vertices.</param>
 		/// <returns>A new polyline that includes the newly routed path.</returns>
+		/// <remarks>
+		/// If this polyline is closed, the from-vertex may come after the to-vertex. The replaced
+		/// stretch then runs from the from-vertex through the start of the polyline to the to-vertex.
+		/// The result is closed again, and starts and ends at the last vertex of <c>p</c>. For
+		/// example, rerouting from vertex n-1 to vertex 0 replaces just the corner at which the
+		/// polyline starts and ends.
+		/// 
+		/// On an open polyline the from-vertex cannot come after the to-vertex.
+		/// </remarks>
 		/// <example>
     /// Here is an example that squares up a trace around a corner,
     /// leaving all other corners alone. We begin by getting the original
@@ -516,6 +592,11 @@
 			// Both offsets are checked before the order test, so an out-of-range vertex throws
 			// before a reversed range does.
 			int afterto = Offset(tovertex);
+
+			// On a closed polyline a reversed range runs through the start vertex. The layout
+			// described above does not fit that case, so it is built separately.
+			if (fromvertex > tovertex && IsClosed)
+				return RerouteAcrossStart(beforeto, afterto, p);
 			
 			if (fromvertex > tovertex)
 				throw new ArgumentOutOfRangeException("to-vertex cannot be before from-vertex");
@@ -544,6 +625,29 @@
 			// Zero when the to-vertex is the last vertex, so nothing follows it.
 			if (remaining > 0)
 				Array.Copy(m_pbp, afterto+3, resultpbp, resultoffset, remaining);
+
+			return new Polyline(resultpbp);
+		}
+
+		/// <summary>
+		/// Replaces the stretch of this closed polyline that runs through its start vertex.
+		/// </summary>
+		/// <param name="from">Offset of the vertex at which the replaced stretch begins.</param>
+		/// <param name="to">Offset of the vertex at which it ends; must be less than <c>from</c>.</param>
+		/// <param name="p">Polyline that replaces the stretch.</param>
+		/// <returns>A new, closed polyline that starts and ends at the last vertex of <c>p</c>.</returns>
+		private Polyline RerouteAcrossStart(int from, int to, Polyline p)
+		{
+			// What survives lies between the two vertices: the arc data leaving the to-vertex, up
+			// to and including the arc data that leads into the from-vertex.
+			int kept = from - (to+3);
+			double[] resultpbp = new double[3 + kept + p.m_pbp.Length];
+
+			// The old start vertex is replaced, so the result starts where p ends. Using p's own
+			// coordinates keeps it closed even if p does not end at the old to-vertex.
+			Array.Copy(p.m_pbp, p.m_pbp.Length - 3, resultpbp, 0, 3);
+			Array.Copy(m_pbp, to+3, resultpbp, 3, kept);
+			Array.Copy(p.m_pbp, 0, resultpbp, 3 + kept, p.m_pbp.Length);
 
 			return new Polyline(resultpbp);
 		}
@@ -558,6 +662,11 @@
 		///	n is the number of vertices in the polyline.</param>
 		/// <param name="a">Arc with which to join the two vertices.</param>
 		/// <returns>A new polyline that includes the newly routed path.</returns>
+		/// <remarks>
+		/// If this polyline is closed, the from-vertex may come after the to-vertex. The replaced
+		/// stretch then runs through the start of the polyline, and the result is a closed polyline
+		/// that starts and ends at the end of the arc.
+		/// </remarks>
 		public Polyline Reroute(int fromvertex, int tovertex, Arc a)
 		{
 			return Reroute(fromvertex, tovertex, new Polyline(a));
@@ -573,6 +682,11 @@
 		///	n is the number of vertices in the polyline.</param>
 		/// <param name="p">Point with which to join the two vertices.</param>
 		/// <returns>A new polyline that includes the newly routed path.</returns>
+		/// <remarks>
+		/// If this polyline is closed, the from-vertex may come after the to-vertex. The replaced
+		/// stretch then runs through the start of the polyline, and the result is a closed polyline
+		/// that starts and ends at the given point.
+		/// </remarks>
 		public Polyline Reroute(int fromvertex, int tovertex, Point p)
 		{
 			return Reroute(fromvertex, tovertex, new Polyline(p));
@@ -615,6 +729,14 @@
 		/// <summary>
 		/// Return a new sub-polyline of this one that starts at the given vertex and ends at the other.
 		/// </summary>
+		/// <remarks>
+		/// If this polyline is closed, the from-vertex may come after the to-vertex. The sub-polyline
+		/// then runs through the start of this polyline, whose repeated vertex appears only once.
+		/// Equal vertices always give a one-point polyline; use <see cref="StartAt"/> to get the
+		/// whole of a closed polyline from a given vertex.
+		/// 
+		/// On an open polyline the from-vertex cannot come after the to-vertex.
+		/// </remarks>
 		/// <param name="fromvertex">Starting vertex from which to draw the sub-polyline; vertices
 		///	are from 0 to n-1 where n is the number of vertices in the polyline.</param>
 		/// <param name="tovertex">Ending vertex to which to draw the sub-polyline; vertices
@@ -625,6 +747,10 @@
 		{
 			int f = Offset(fromvertex);
 			int t = Offset(tovertex);
+
+			// On a closed polyline a reversed range carries on through the start vertex.
+			if (fromvertex > tovertex && IsClosed)
+				return AcrossStart(f, t);
 			
 			if (fromvertex > tovertex)
 				throw new ArgumentOutOfRangeException("to-vertex cannot be before from-vertex");
@@ -634,6 +760,50 @@
 			double[] sub = new double[t-f+3];
 			Array.Copy(m_pbp, f, sub, 0, t-f+3);
 			return new Polyline(sub);
+		}
+
+		/// <summary>
+		/// Return a new polyline that follows the same closed path as this one, but starts and ends at
+		/// the given vertex.
+		/// </summary>
+		/// <param name="vertex">Vertex at which to start; vertices are from 0 to n-1 where n is the
+		/// number of vertices in the polyline. Vertices 0 and n-1 are the same corner, and both give
+		/// a polyline equal to this one.</param>
+		/// <returns>A new closed polyline with the same arcs in the same direction.</returns>
+		/// <exception cref="InvalidOperationException">The polyline is not closed.</exception>
+		/// <example>
+		/// <code>
+		/// // Start a closed outline at its third corner:
+		/// Polyline moved = outline.StartAt(2);
+		/// </code>
+		/// </example>
+		public Polyline StartAt(int vertex)
+		{
+			int offset = Offset(vertex);
+
+			if (!IsClosed)
+				throw new InvalidOperationException("Only a closed polyline can start at another vertex");
+
+			// Once around: from the vertex to the end, then from the start back to the vertex.
+			return AcrossStart(offset, offset);
+		}
+
+		/// <summary>
+		/// Return the part of this closed polyline that runs from one vertex through the start to another.
+		/// </summary>
+		/// <param name="from">Offset of the vertex at which the part begins.</param>
+		/// <param name="to">Offset of the vertex at which the part ends.</param>
+		/// <returns>A new polyline in which the repeated start vertex appears only once.</returns>
+		private Polyline AcrossStart(int from, int to)
+		{
+			int head = m_pbp.Length - from;
+			double[] pbp = new double[head + to];
+			Array.Copy(m_pbp, from, pbp, 0, head);
+
+			// The head ends with the last vertex, which equals vertex 0. Copying therefore resumes
+			// at index 3, the bulge that follows vertex 0, and stops after the to-vertex.
+			Array.Copy(m_pbp, 3, pbp, head, to);
+			return new Polyline(pbp);
 		}
 
 		/// <summary>
